When a batch of Exchange appointments is processed, one bad appointment or series spoils the rest. If resolving a wrapper or converting it to a calendar record throws, the loop stops there and everything behind it stays unresolved or never reaches the output list. Users then miss meetings that are perfectly fine.

A failure should cost only the entry it belongs to. Each failure should still be logged, and the stage should still report false, with an added warning saying how many entries failed. A failed request to the server itself should still end a resolve stage early.

The problem sits in four loops that share one shape. Two of them resolve wrappers against the ExchangeService, one for series and one for single instances, and two of them ask wrappers for their complex appointment and append it to the caller's list. In all four, the try block surrounds the whole foreach, so the first exception leaves the loop and not just the current element.

The comments on the resolve methods admit this openly. For series, an exception from one wrapper ends the loop, leaving the remaining entries unresolved. For single instances, an exception aborts the remaining items and yields false. That is an accurate description of the code, but it is poor behaviour for a batch whose entries have nothing to do with each other.

Take a series dictionary with keys A, B and C, enumerated in that order, where ResolveRecurringMaster throws a ServiceResponseException for B, say because the master has been deleted on the server. Today A is resolved, B throws, control jumps to the catch outside the foreach, and C is never touched. C is a healthy series and loses out only because it comes after B.

The adding loops do more visible damage. With four single-instance wrappers where GetComplexAppointment throws on the second, the target list receives the first record only. The third and fourth are lost although nothing is wrong with them. Since the list belongs to the caller and already holds the first record, the outcome is a calendar that looks valid and is silently short.

The cause is the scope of the exception handling, so the remedy is to handle the exception per element. I put a try around the single call that can fail inside each loop, log the exception with logger.WARNING(ex), increase a local failedCnt and let the foreach carry on. In the example, A and C are both resolved and only B is left as it was. In the adding example, the list ends up with the first, third and fourth records, in that order.

I keep the outer try in place. It still covers the enumeration itself: the existing comment notes that the dictionary is publicly reachable through SerialAppointments, so a modification during the loop is conceivable, and that would throw from the foreach and not from a wrapper. Dropping the outer handler would let such an exception escape from methods that catch it today.

The return value needs a decision. Returning true as soon as the loop finishes would turn a partly failed stage into a success, whereas the resolve comments promise false after an exception. So when failedCnt is above zero the method returns false, and true remains reserved for a run in which no wrapper threw. A caller that looks at the Boolean keeps its meaning; what changes is how much work has been done by the time it sees false.

Continuing after every exception has a price in the resolve loops, because those calls receive the service client and probably go over the network. If the server is unreachable, each wrapper could wait for its own timeout before failing, and a large batch could hang for a very long time where today it gives up after the first failure. That would be a new problem created by the cure.

The Exchange library separates the two situations. ServiceRequestException means that the request itself failed, for example on a connection error, while an error the server returns for a particular item arrives as a ServiceResponseException. So in the two resolve loops I catch ServiceRequestException first and rethrow it to the outer handler, which ends the stage just as it does now. Everything else is treated as belonging to the one wrapper. Whether the wrappers let both exception types through unchanged still has to be checked; if they swallow request failures themselves, the rethrow simply never fires.

The adding loops get no such distinction. GetComplexAppointment is handed only the data converter and not the service, so a failure there is most likely a conversion problem of one appointment, and there is no reason to give up on the others. Null wrappers and wrappers that return null are still skipped with continue, and neither counts as a failure.

I considered pulling the loop into one generic helper that takes a delegate. The four bodies are similar, but they differ in what they enumerate, in whether the request failure is rethrown and in the message text, so the helper would need several parameters to save a few lines. Explicit loops also match the way the surrounding code is written, and each one can be read on its own.

A partial failure should also be easy to recognise in the log. Several separate exceptions do not say how large the batch was, so each loop ends with one summary warning when something failed. For the three series above it reads "1 of 3 series could not be resolved." The total is the Count of the collection, which includes null entries if there are any. A run without failures writes no such line. When a ServiceRequestException ends the stage, the summary is not reached either, since a count over an unfinished loop would mislead.

No signature changes. EWSCalendarView calls CreateCalendarAppointments with its service client, data converter, appointments and logger, and that call compiles as before; it can simply receive more records when one of them fails. The comments on the resolve methods become false with the new behaviour, so they are rewritten, and the comment on the dictionary form of Add now says what happens to a wrapper that throws.

Tests should use wrappers that throw on demand. One should place a failing wrapper between two good ones and check that both good ones are processed, that the result is false and that the order of the output is kept. A second should throw ServiceRequestException from the first wrapper of a resolve loop and check that the next one is not called. A third should run each loop with no failure and expect true and no summary warning. The failing element at the very end is worth a case too, because even there the return value and the summary must show that something went wrong.

@@ -373,8 +373,10 @@
         }
         /// <summary>
         /// Calls ResolveRecurringMaster on each series wrapper with the service. An exception from
-        /// one wrapper ends the loop, leaving the remaining entries unresolved, and the method
-        /// returns false.
+        /// one wrapper is logged and leaves only that series unresolved; the loop goes on with the
+        /// next one. A ServiceRequestException is the exception to this: it ends the loop, because
+        /// the request itself failed and the remaining series would most likely fail the same way.
+        /// The method returns false in both cases.
         /// </summary>
         protected static bool ResolveSeriesMasterAppointments(ExchangeService a_serviceClient, IEWSUMSMapiCalConverter dataConverter, Dictionary<string, EWSCalendarRecurrenceBase> serialEvents, IATLog a_log)
         {
@@ -391,25 +393,46 @@
             }
             try
             {
+                int failedCnt = 0;
                 foreach (KeyValuePair<string, EWSCalendarRecurrenceBase> item in serialEvents)
                 {
                     EWSCalendarRecurrenceBase serialEvent = item.Value;
                     // Null values are skipped. Entries created by AddAppointment are never null,
                     // but the dictionary is publicly reachable through SerialAppointments.
                     if (serialEvent == null) { continue; }
-                    serialEvent.ResolveRecurringMaster(a_serviceClient);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.WARNING(ex);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Calls ResolveSingleInstance on each wrapper. As with series, an exception aborts the
-        /// remaining items and yields false.
+                    try
+                    {
+                        serialEvent.ResolveRecurringMaster(a_serviceClient);
+                    }
+                    catch (ServiceRequestException)
+                    {
+                        // Not the fault of this series. Trying the others could mean waiting for
+                        // one timeout per series, so the outer handler ends the stage.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WARNING(ex);
+                        failedCnt += 1;
+                    }
+                }
+                if (failedCnt > 0)
+                {
+                    logger.WARNING(string.Format("{0} of {1} series could not be resolved.", failedCnt, serialEvents.Count));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.WARNING(ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Calls ResolveSingleInstance on each wrapper. As with series, an exception costs only the
+        /// wrapper that threw it, while a ServiceRequestException aborts the remaining items. Both
+        /// yield false.
         /// </summary>
         protected static bool ResolveSingleInstanceAppointments(ExchangeService a_serviceClient, IEWSUMSMapiCalConverter dataConverter, List<EWSCalendarSingleInstanceBase> singleInstanceEvents, IATLog a_log)
         {
@@ -426,10 +449,30 @@
             }
             try
             {
+                int failedCnt = 0;
                 foreach (EWSCalendarSingleInstanceBase ewsSingleInstance in singleInstanceEvents)
                 {
                     if (ewsSingleInstance == null) { continue; }
-                    ewsSingleInstance.ResolveSingleInstance(a_serviceClient);
+                    try
+                    {
+                        ewsSingleInstance.ResolveSingleInstance(a_serviceClient);
+                    }
+                    catch (ServiceRequestException)
+                    {
+                        // The request itself failed, so the remaining items would most likely
+                        // fail too. The outer handler ends the stage.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WARNING(ex);
+                        failedCnt += 1;
+                    }
+                }
+                if (failedCnt > 0)
+                {
+                    logger.WARNING(string.Format("{0} of {1} single instances could not be resolved.", failedCnt, singleInstanceEvents.Count));
+                    return false;
                 }
                 return true;
             }
@@ -444,7 +487,9 @@
         /// <summary>
         /// Yields at most one complex appointment per CalUid, because each series is a single
         /// dictionary entry. A null target list is an error, while a null or empty source counts as
-        /// success. Wrappers that return no complex appointment are skipped silently.
+        /// success. Wrappers that return no complex appointment are skipped silently. In both
+        /// overloads a wrapper that throws is logged and left out, the others are still added, and
+        /// the result is false.
         /// </summary>
         protected static bool Add(IEWSUMSMapiCalConverter dataConverter, List<CalendarSourceAppointment> calendarAppointments, Dictionary<string, EWSCalendarRecurrenceBase> appointments, IATLog a_log = null)
         {
@@ -464,13 +509,27 @@
             if (appointments.Count < 1) { return true; }
             try
             {
+                int failedCnt = 0;
                 foreach (KeyValuePair<string, EWSCalendarRecurrenceBase> item in appointments)
                 {
                     EWSCalendarRecurrenceBase appointment = item.Value;
                     if (appointment == null) { continue; }
-                    CalendarSourceAppointment complexAppointment = appointment.GetComplexAppointment(dataConverter);
-                    if (complexAppointment == null) { continue; }
-                    calendarAppointments.Add(complexAppointment);
+                    try
+                    {
+                        CalendarSourceAppointment complexAppointment = appointment.GetComplexAppointment(dataConverter);
+                        if (complexAppointment == null) { continue; }
+                        calendarAppointments.Add(complexAppointment);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WARNING(ex);
+                        failedCnt += 1;
+                    }
+                }
+                if (failedCnt > 0)
+                {
+                    logger.WARNING(string.Format("{0} of {1} series could not be added.", failedCnt, appointments.Count));
+                    return false;
                 }
                 return true;
             }
@@ -492,12 +551,26 @@
             IATLog logger = ATLogVerifier.Verify(a_log);
             try
             {
+                int failedCnt = 0;
                 foreach (EWSCalendarSingleInstanceBase appointment in appointments)
                 {
                     if (appointment == null) { continue; }
-                    CalendarSourceAppointment complexAppointment = appointment.GetComplexAppointment(dataConverter);
-                    if (complexAppointment == null) { continue; }
-                    calendarAppointments.Add(complexAppointment);
+                    try
+                    {
+                        CalendarSourceAppointment complexAppointment = appointment.GetComplexAppointment(dataConverter);
+                        if (complexAppointment == null) { continue; }
+                        calendarAppointments.Add(complexAppointment);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WARNING(ex);
+                        failedCnt += 1;
+                    }
+                }
+                if (failedCnt > 0)
+                {
+                    logger.WARNING(string.Format("{0} of {1} single instances could not be added.", failedCnt, appointments.Count));
+                    return false;
                 }
                 return true;
             }
